In the inventory, Backspace currently behaves like any unrecognised key and closes the whole screen, even inside a category. Keyboard users cannot step back to the category list without aiming at the arrow. Inside a category, Backspace should return to the categories. On the category list it should still leave the screen.

Right now the only way back out of a category is the `selectedBack && GamePad.ClickDown` branch. That branch needs the view ray over the back arrow, or the arrow picked with the d-pad. Any other key goes through the `Input.anyKeyDown` block. There, `otherKeyPressed` starts true and is only cleared by the listed mouse, pad, arrow and Return keys. Backspace is not on that list, so pressing it calls `ScreenManager.MakeInactive()`. Backspace is the natural keyboard key for "up one level", so sending it to "leave the screen" feels wrong.

Adding `KeyCode.Backspace` to the ignored-key array is the obvious alternative, but it would also stop Backspace from leaving the screen at the top level. That changes today's behaviour in the one case where the current behaviour makes sense. Instead, I work out a `backKeyPressed` flag once, right after the click handling. It is true only when Backspace went down this frame and `Items != categories`. When it is set, I run the same three steps as the arrow click: reset the arrow scale, play `interfaceClick`, call `Back()`.

The `anyKeyDown` check then starts `otherKeyPressed` from `!backKeyPressed`. The key that just closed a category therefore does not also close the screen. Order matters here. The flag has to be computed before `Back()` runs, because after that call `Items` is `categories` again, and a fresh comparison would treat the same Backspace as a top-level press. The comment above the block says "any key press other than…", which becomes incomplete, so I update it to mention the Backspace case. `backSelected` needs no handling. Once `Back()` runs, the arrow is hidden at the end of `Update`, and the d-pad path clears `backSelected` on a later frame because `back` is no longer active.

Example: a category with 14 items is open and the user presses Backspace. Today `otherKeyPressed` stays true and the screen goes inactive. With the change, `Back()` assigns `categories` to `Items` and the screen stays up, showing the category list. With the category list already showing, `backKeyPressed` is false, so Backspace still leaves the screen exactly as before. A test should cover both cases: after Backspace inside a category, `inventory.Items` is the same object as `inventory.categories` and the screen is still active. At the top level, Backspace still makes the screen inactive.

@@ -397,14 +397,24 @@
                 AudioManager.Instance.interfaceClick.Play();
                 Back();
             }
-			
-			
-			//any key press other than the mouse, pad and navigation keys makes the screen inactive
+
+            // Backspace steps out of an open category the same way a click on the arrow does; on
+            // the category list it is left alone, so it still leaves the screen below.
+            bool backKeyPressed = Input.GetKeyDown(KeyCode.Backspace) && Items != categories;
+            if (backKeyPressed)
+            {
+                back.localScale = initialBackScale;
+                AudioManager.Instance.interfaceClick.Play();
+                Back();
+            }
+			
+			
+			//any key press other than the mouse, pad and navigation keys (or a Backspace that just left a category) makes the screen inactive
             if (Input.anyKeyDown)
             {
 				// This stays true unless one of the listed mouse, pad or navigation keys went down
-				// this frame.
-				bool otherKeyPressed = true;
+				// this frame, or Backspace was just used to leave a category.
+				bool otherKeyPressed = !backKeyPressed;
                 foreach (KeyCode key in new KeyCode[] 
                 {
                   KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2,
